Emptying one of Boss_Milk's spell cards always drops the same reward, 15 power items and 20 score items, whether the player breaks it early or a moment before its time runs out. Nothing rewards playing the card aggressively. Make an early clear pay more: the full extra reward, 5 more power items and 20 more score items, when at least half of the card's time is left, shrinking steadily to nothing at the limit. The present 15 and 20 stay as the minimum for every clear, and a card that simply times out still drops nothing.

GiveItems runs two loops with fixed bounds, 15 for PowerItem_Touhou and 20 for ScoreItem_Touhou, and nothing in it depends on how the spell went. In Ctrl the spell ends when HealthPoint is at or below zero or when Time passes SpellTime, and only the health case reaches GiveItems. So the code already separates a clear from a timeout, but among clears it makes no distinction at all. The player who takes risks to finish early gets exactly what the cautious one gets.

The information needed is already at hand. Time and SpellTime are what Ctrl compares to end the spell, and when GiveItems is called Time still holds the spell's own count, because the reset for the next life comes further down. I can therefore read both directly inside the drop code and need no new field to remember when the card started. The price is an ordering dependency: if somebody later moves the reset above the call, every clear looks instant and pays the maximum. That would be a quiet mistake, so I want a comment right at the call.

For the shape of the reward I prefer a plateau followed by a straight slope. A pure proportion of the time left would make the maximum reachable only at Time zero, which no player can manage, so the stated maximum would be fiction. Fixed steps would be simple too, but one tick either side of a step would change the reward abruptly. Paying in full up to half of SpellTime and then falling linearly gives a goal that can be met and never punishes a near miss by much. Because it is relative to SpellTime, it also works for cards of different lengths without a table.

The calculation goes into a small private method, QuickClearBonus, which takes the largest bonus and returns how much of it is earned. Both item kinds use the same curve with different ceilings, so writing it once keeps them in step. The ceilings, 5 and 20, become named constants beside TimeStart, since they are the numbers someone will want to tune. I keep the base 15 and 20 inside GiveItems as they are and only add to them, so no clear can ever give less than today.

Take a spell with SpellTime 1800. Cleared at Time 600, it gives 15 power and 20 score items today; with the bonus it gives 20 and 40, because twice 600 is still within 1800. Cleared at Time 1350, today's result is again 15 and 20. With the bonus, the power part is 5 * 2 * 450 / 1800, which rounds down to 2, and the score part is 20 * 2 * 450 / 1800, which is 10, so the drop is 17 and 30.

The awkward case is the tick on which health reaches zero and Time has also just passed SpellTime. The condition in Ctrl still lets GiveItems run then, and a bare formula would go slightly negative, with only the truncation toward zero keeping it from cutting into the base drop. Returning zero as soon as Time is at or past SpellTime settles that, and it also means the division is never reached with a SpellTime of zero, given that Time does not go negative. Just below the limit, rounding down gives no bonus, which is the intended end of the slope.

The extra items use the same random offsets of -49 to 49 around OriginalPosition, so a full bonus makes a denser cluster and not a wider one. I think that is fine for 60 items, though it should be looked at in play. The program creates the boss through its StageData constructor and sets TimeStart from the story classes; neither is affected. If the base class also calls GiveItems by itself, which I still have to check, the bonus stays between zero and its ceiling there as well.

A test should pin the counts at a few points of one spell: 20 and 40 at exactly half of SpellTime, 17 and 30 at three quarters, and 15 and 20 at SpellTime and one tick beyond it with health at zero. It should also confirm that a timeout with health remaining still drops nothing. The comments that state the fixed drop need to follow, since they would otherwise describe only the minimum.

@@ -4,8 +4,8 @@
  * difficulty. It then moves toward DestPoint and compares Time and HealthPoint with SpellTime and
  * SpellcardHP to enter the spell or move on to the next life. Ctrl and the sub-routines share
  * Time, OnSpell, SpellTime, DestPoint and Armon, and they set OnAction, which TextureCtrl reads to
- * choose a sprite frame. GiveItems runs when a spell is emptied of health, and GiveEndEffect runs
- * when the last life ends.
+ * choose a sprite frame. GiveItems runs when a spell is emptied of health, and it compares Time
+ * with SpellTime to add more items for a quick clear. GiveEndEffect runs when the last life ends.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
 	class Boss_Milk : BaseBossTouhou
 	{
 		public int TimeStart{get;set;}
+
+		// The most items that a quick spell clear adds to the fixed drop in GiveItems.
+		private const int MaxBonusPower = 5;
+		private const int MaxBonusScore = 20;
 
 		public Boss_Milk(StageDataPackage StageData) : base(StageData)
 		{
@@ -90,12 +94,15 @@
 			}
 			else
 			{
-				// A spell ends by damage or by timeout; only the damage case gives items.
+				// A spell ends by damage or by timeout; only the damage case gives items, and it
+				// gives more of them when it comes early.
 				if(HealthPoint<=0 || Time>SpellTime)
 				{
 					Life--;
 					if(HealthPoint<=0 && Life>=-1)
 					{
+						// Time still holds the spell's own count here. GiveItems reads it, so this
+						// call has to stay ahead of the reset below.
 						GiveItems();
 					}
 					// While another life remains, bullets are cleared, HP is refilled to MaxHP,
@@ -334,17 +341,36 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns how much of a bonus of at most Most items the current spell clear has earned.
+		/// The whole bonus is paid up to half of SpellTime, and it then falls evenly to zero.
+		/// </summary>
+		private int QuickClearBonus(int Most)
+		{
+			// Health can run out on the same tick as the timer, which must not reduce the drop.
+			if(Time>=SpellTime)
+			{
+				return 0;
+			}
+			if(Time*2<=SpellTime)
+			{
+				return Most;
+			}
+			return (int)(Most*2*(SpellTime-Time)/SpellTime);
+		}
 		public override void GiveItems()
 		{
 			PointF Position;
-			// Scatters 15 power items and 20 score items in a box roughly 100 pixels wide around
-			// the boss.
-			for(int i=0;i<15;i++)
+			// Scatters at least 15 power items and 20 score items, plus the quick clear bonus, in
+			// a box roughly 100 pixels wide around the boss.
+			int PowerCount = 15+QuickClearBonus(MaxBonusPower);
+			int ScoreCount = 20+QuickClearBonus(MaxBonusScore);
+			for(int i=0;i<PowerCount;i++)
 			{
 				Position = new PointF(OriginalPosition.X+Ran.Next(-49,50),OriginalPosition.Y+Ran.Next(-49,50));
 				new PowerItem_Touhou(StageData, Position);
 			}
-			for(int i=0;i<20;i++)
+			for(int i=0;i<ScoreCount;i++)
 			{
 				Position = new PointF(OriginalPosition.X+Ran.Next(-49,50),OriginalPosition.Y+Ran.Next(-49,50));
 				new ScoreItem_Touhou(StageData, Position);
